DarkGrayMenuLabel and WhiteMenuLabel are meant to leave the skin alone in the forms designer, but the check fails when a label sits inside a composite control placed on a design surface. The label then takes itself to be in the running program and asks the skin for colours, which can spoil or break the designer view of the hosting form. Neither label should touch the skin anywhere on a design surface, however deeply nested. In the running program they should show the same skin colours as now, loaded once per handle creation instead of twice.

Both labels override OnHandleCreated, call the base handler, and then call LoadOVColors if this.DesignMode is false. The intention is plain: skin colours belong to the running program, and the designer should do without them. The trouble is that the condition answers a narrower question than the one being asked, and that it guards only one of the two routes by which the colours get loaded.

DesignMode on a Windows Forms component looks at the component's own site and nothing else. The designer gives a site to the components it manages directly: the root being designed and the things dropped on it. A control that a composite creates in its own constructor gets no site when that composite is dropped on a form. For such a child DesignMode is false, although the whole tree is living inside the designer.

That is an ordinary situation for these classes. SendToControl creates a WhiteMenuLabel for its _EmailLabel, and another OneVoice control creates one for its _ChevronButton. Put either composite on a form in the designer and the inner label is exactly the unsited child described above. It goes to OneVoiceSkin.Skin from within the design process, where the skin is probably not set up, so the likely result is a wrong colour at best and a designer error at worst.

The second weakness is stated by the comments in the handlers themselves. The base handler already calls LoadOVColors, and since that method is overridden here, the skin has been consulted before the DesignMode test is reached. Whatever the test decides, it decides only about a repeat of the same work. Improving the condition in OnHandleCreated would therefore not be enough, because the call arriving from the base would still go through unguarded by this class.

So the check belongs at the top of LoadOVColors, which every route has to pass. Once it is there, the OnHandleCreated overrides have nothing left to contribute: the base makes the call, the method decides whether the skin may be used, and the second pass only assigns equal values again. I drop both overrides and let the inherited handler do its job. This relies on the base calling LoadOVColors at handle creation, which the existing comments say outright.

For the question itself I walk from the label up through Parent and ask each control's Site whether it is in design mode. The first site that says yes settles it, and running out of parents means the label is in the running program. A site that exists but reports DesignMode false does not end the walk, because a container at run time may hand out sites of its own and an ancestor could still be on a design surface.

I consider LicenseManager.UsageMode, which is often used for this purpose and sits in a namespace the file already imports. It is dependable only while a component is being constructed, though, and the colours are loaded later, when the handle is created. Using it would mean storing an answer in each constructor and trusting it afterwards. Checking the process name would tie the labels to one particular development tool. The parent walk depends only on the framework's own notion of a site.

Timing matters for the walk, since Parent has to be set by the time the question is asked. A child's handle is normally created as part of its parent's, or when it is added to a parent that already has one, so at that moment the chain is in place. A label whose handle is forced while it has no parent is judged by its own site alone, which is the same answer DesignMode gives today, so that case gets no worse.

Take a WhiteMenuLabel inside a composite that has been dropped on a form in the designer. Its Site is null, so this.DesignMode is false, the comparison with false succeeds, and the label asks the skin for "Black" and "Color8" after the base has already made it do so once. With the check in LoadOVColors, the label's null site is passed over, the composite's site reports design mode, and the method returns before any GetColor call. The label keeps whatever colours it had.

Take a DarkGrayMenuLabel in the running program, with no sites anywhere above it. Today it gets ForeColor from "White" and MouseDownBackColor from "Grey3", then gets both again from the handler. Afterwards the walk reaches a null parent, answers false, and the same names are looked up a single time. One side effect is worth knowing: a colour set by a HandleCreated subscriber is now probably kept, whereas the second load overwrites it today. That depends on the base loading before it raises the event, which still has to be checked.

Both labels need the identical answer, so the walk lives in one small internal helper rather than being written out twice. I do not put a common base class between them and MenuLabel, because that would alter the public hierarchy for the sake of one question. The helper goes at the end of the file, since the Visual Studio designer expects the designable class to come first. The class summaries also gain a sentence saying that the skin is not used on a design surface.

A test should pin down three situations for each label. With a parent whose stub site reports design mode, creating the handle must leave the colours as they were. With the label itself sited that way, the same must hold. With no sites at all, the skin colours must arrive, ForeColor being "White" for the dark grey label and "Black" for the white one. A further case with the sited control two levels up would prove that the walk does not stop at the immediate parent.

@@ -19,6 +19,7 @@
 
 		/// <summary>
 		/// Menu label with white text and grey highlight colours taken from the skin.
+		/// The skin is not used while the label is on a design surface.
 		/// </summary>
 		public DarkGrayMenuLabel()
 		{
@@ -26,22 +27,15 @@
 			InitializeComponent();
 		}
 
-		protected override void OnHandleCreated(EventArgs e)
-		{
-			// The base handler has already called LoadOVColors, which is overridden here, so the
-			// colours are loaded twice with the same values.
-			base.OnHandleCreated (e);
-			if (this.DesignMode == false)
-			{
-				//Load Neutrons colors
-				LoadOVColors ();				
-			}
-		}
-
-
-		// load colors from Neutron skin
+		// load colors from Neutron skin, called by the base handler when the handle is created
 		protected override void LoadOVColors ()
 		{
+			// The skin belongs to the running program, so leave it alone in the designer.
+			if (MenuLabelDesignTime.IsHosted(this))
+			{
+				return;
+			}
+
 			ForeColor = OneVoiceSkin.Skin.GetColor("White");
 			MouseDownBackColor = OneVoiceSkin.Skin.GetColor("Grey3");
 			MouseDownForeColor = OneVoiceSkin.Skin.GetColor("White");
@@ -69,7 +63,7 @@
 
 		/// <summary>
 		/// Menu label with black text, a grey hover colour and a coloured pressed background taken
-		/// from the skin.
+		/// from the skin. The skin is not used while the label is on a design surface.
 		/// </summary>
 		public WhiteMenuLabel()
 		{
@@ -77,21 +71,15 @@
 			InitializeComponent();
 		}
 
-		protected override void OnHandleCreated(EventArgs e)
-		{
-			// As with DarkGrayMenuLabel, the base handler already runs this override, so the
-			// colours are loaded twice with the same values.
-			base.OnHandleCreated (e);
-			if (this.DesignMode == false)
-			{
-				//Load Neutrons colors
-				LoadOVColors ();				
-			}
-		}
-
-		// load colors from Neutron skin
+		// load colors from Neutron skin, called by the base handler when the handle is created
 		protected override void LoadOVColors ()
 		{
+			// The skin belongs to the running program, so leave it alone in the designer.
+			if (MenuLabelDesignTime.IsHosted(this))
+			{
+				return;
+			}
+
 			ForeColor = OneVoiceSkin.Skin.GetColor("Black");
 			MouseDownBackColor = OneVoiceSkin.Skin.GetColor("Color8");
 			MouseDownForeColor = OneVoiceSkin.Skin.GetColor("White");
@@ -114,4 +102,32 @@
 
 		#endregion overrides
 	}
+
+	/// <summary>
+	/// Tells whether a menu label lives on a design surface rather than in the running program.
+	/// </summary>
+	internal sealed class MenuLabelDesignTime
+	{
+		private MenuLabelDesignTime()
+		{
+		}
+
+		/// <summary>
+		/// DesignMode looks at the control's own site only. A label created inside a composite
+		/// control has no site of its own when that composite is placed on a design surface, so
+		/// the parents have to be asked as well.
+		/// </summary>
+		internal static bool IsHosted(Control label)
+		{
+			for (Control control = label; control != null; control = control.Parent)
+			{
+				ISite site = control.Site;
+				if (site != null && site.DesignMode)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+	}
 }
